When the native engine image refuses something, it rarely says where. A capacity edit, function or table whose range is not held by exactly one section fails with a generic InvalidOperationException about a sequence, while nearby problems throw InvalidDataException. An absent unwind table ends up there too. The other address-related refusals give a fixed sentence with no RVA.

We want all of these range failures reported as InvalidDataException, and refusals tied to an address should name the RVA and the conflicting values. Existing sentences should still open their messages. What is accepted must not change.

I start with how an RVA becomes a file offset. `ValidateRelocations`, `ReadExecutable`, `RequireFunctionExtent` and `Relocations` each run their own `SectionHeaders.Single(...)` with the same bounds test, and then each compute `PointerToRawData` plus the RVA minus `VirtualAddress`. The arithmetic is right in all four. The weakness is in what happens when the lookup fails, and in having that failure spread over four places.

`Single` throws InvalidOperationException when no section matches or when more than one does. Its message talks about a sequence and its elements, not about an image. Everything else these methods conclude about the file is thrown as InvalidDataException. A caller that catches InvalidDataException to report an unusable engine therefore probably misses this case, and whoever reads the message learns neither the address nor which lookup failed.

The refusals that already use the right exception type have a milder form of the same problem. "A capacity preimage differs from the pinned source file." is true, but with a list of edits it does not say which one differs. The overlap check compares specific addresses and then discards them. The function extent check has both the found end and the expected end in hand and mentions neither. All of these values are available at the throw, so it costs very little to include them.

One option is to wrap each `Single` in a try/catch and rethrow. That keeps four copies of the bounds test and adds four catch blocks, and it could also swallow an unrelated InvalidOperationException. I prefer one private mapping method that collects the matching sections, requires exactly one, and returns the file offset. The bounds comparison moves there unchanged, including the widening to long, so the set of accepted ranges stays the same.

The callers differ in what they need from the section. The edit check and `ReadExecutable` must know whether it is executable, and each has its own sentence for the refusal. The two directory readers do not care. So `MapRange` hands back the executable flag through an out parameter and leaves the decision to the caller, and the directory readers discard it. Building the executable check into the mapper would need either a mode argument or a shared sentence, and a shared sentence would alter existing text for no gain.

Take a section at VA 0x1000 with raw pointer 0x400, and a five-byte edit at RVA 0x1234, which maps to file offset 0x634. Suppose the third byte of the preimage is 0x02 and the file holds 0x12 there. Today the result is only the fixed preimage sentence. With the new code the same sentence is followed by "First difference: RVA 0x1236, expected 0x02, found 0x12." That is enough to look the byte up directly in a disassembler.

To find that byte I keep `SequenceEqual` as the test and scan only after it has returned false. The scan loop has no explicit bound, which deserves a second look. It is safe because both sides have length `edit.Before.Length` and are already known to differ, so a differing index must exist before the end. An empty preimage compares equal and never reaches the loop, as it passes the comparison today.

If the same edit sat at an address that no section's raw data covers, the present code throws the InvalidOperationException from `Single`. The new code throws InvalidDataException saying that a capacity edit is not held by exactly one section's raw data, followed by "Range: RVA 0x1234 (5 bytes), sections: 0." Giving the number of holding sections distinguishes a range in no section from one claimed by two, so a single message covers both failures.

`RequireFunctionExtent` has an ordering problem as well. It looks up the section first and only then checks that the directory size is positive and a multiple of 12. An absent directory has RVA 0 and size 0, so normally no section holds it and the lookup fails before the sentence about an invalid unwind table can be used. I put the size check ahead of the mapping, so an absent table is reported as "Invalid native unwind table. Size: 0 bytes." A table with a valid size but an unmapped address still fails in the mapper, now with its range.

In the same method, the mismatch message gains the begin RVA and both ends, and the final refusal gains the number of matching entries. If the entry for 0x1200 ends at 0x1290 while the caller expects 0x1280, the message states all three values. The control flow stays: a wrong end still throws at once, even if a duplicate entry follows, and a count other than one still throws after the loop.

For relocation blocks the useful address is the block's own, while the loop walks file offsets. The difference between the directory RVA and the starting offset is constant within one section, so I compute it once as `toRva` and add it where a message needs an address. The size refusal then shows the block's RVA, its declared size and the bytes left in the directory. An unsupported type shows its number, the entry's RVA and the page. The checked conversion of `blockSize` still throws OverflowException for a value beyond int, and I leave that alone because it is not a range lookup.

The overlap check uses `Any`, which answers yes or no and loses the edit that matched. I replace it with an inner loop over `ordered` using the same half-open comparison. Since `ordered` is sorted by RVA, the edit named is the lowest one that touches the current relocation, which keeps the message deterministic. For a relocation at 0x2010 of size 8 and a three-byte edit at 0x2016, the present code gives only the fixed sentence, and the new code adds "Edit: RVA 0x2016 (3 bytes), relocation: RVA 0x2010 (8 bytes)." An edit at 0x2018 passes in both versions.

Compatibility comes down to two things a caller can observe. The exception type changes for ranges that are not held by exactly one section, which is the purpose of the work, though any code that catches InvalidOperationException for this still has to be checked. Message text grows, but each existing sentence keeps its wording and its full stop at the front, so a prefix or substring comparison keeps working, while an exact comparison would not. The comment that explains `Single` becomes false, so its mapping example moves to the new method, and the comment at the top of the file states the refusal rule.

`RejectRelocationOverlap` is internal and static, so a test can drive it with plain values: the 0x2016 case should be rejected with both ranges in the message, and the 0x2018 case should pass. The mapping failures need an image the constructor accepts, so those tests probably depend on an engine file being available. There I would pin that `ReadExecutable`, called with an RVA beyond every section, throws InvalidDataException naming that RVA, and that a wrong `expectedEnd` reports both ends.

@@ -5,7 +5,8 @@
  * file's preimage and avoid every base relocation. Executable bytes can be read by RVA, and a
  * function's unwind-table extent can be confirmed. Each RVA is mapped to a file offset by finding
  * the single section whose raw data holds the whole range and adding PointerToRawData minus
- * VirtualAddress.
+ * VirtualAddress. A range that is not held by exactly one section is refused as invalid data, and
+ * refusals tied to an address name its RVA.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +54,19 @@
     {
         foreach (var edit in edits)
         {
-            // Single throws if no section, or more than one, holds the range. Ranges in a
-            // section's zero-filled tail beyond SizeOfRawData are refused. For example, a section
-            // at VA 0x1000 with raw pointer 0x400 maps RVA 0x1234 to file offset 0x634.
-            var section = _headers.SectionHeaders.Single(header => edit.Rva >= header.VirtualAddress
-                && (long)edit.Rva + edit.Before.Length <= (long)header.VirtualAddress + header.SizeOfRawData);
-            if ((section.SectionCharacteristics & SectionCharacteristics.MemExecute) == 0)
-                throw new InvalidDataException("A capacity edit is outside executable native code.");
-            int raw = checked(section.PointerToRawData + edit.Rva - section.VirtualAddress);
+            int raw = MapRange("A capacity edit", edit.Rva, edit.Before.Length, out bool executable);
+            if (!executable)
+                throw new InvalidDataException("A capacity edit is outside executable native code. "
+                    + $"Range: {DescribeRange(edit.Rva, edit.Before.Length)}.");
             if (!_bytes.AsSpan(raw, edit.Before.Length).SequenceEqual(edit.Before))
-                throw new InvalidDataException("A capacity preimage differs from the pinned source file.");
+            {
+                // The ranges have equal length and differ, so the scan stops inside them.
+                int at = 0;
+                while (_bytes[raw + at] == edit.Before[at])
+                    at++;
+                throw new InvalidDataException("A capacity preimage differs from the pinned source file. "
+                    + $"First difference: RVA 0x{edit.Rva + at:X}, expected 0x{edit.Before[at]:X2}, found 0x{_bytes[raw + at]:X2}.");
+            }
         }
         // The overlap check runs only after every edit's preimage has matched.
         RejectRelocationOverlap(edits, Relocations());
@@ -73,11 +77,11 @@
         // A bad length is also reported under the rva parameter name.
         if (rva < 0 || length <= 0)
             throw new ArgumentOutOfRangeException(nameof(rva));
-        var section = _headers.SectionHeaders.Single(header => rva >= header.VirtualAddress
-            && (long)rva + length <= (long)header.VirtualAddress + header.SizeOfRawData);
-        if ((section.SectionCharacteristics & SectionCharacteristics.MemExecute) == 0)
-            throw new InvalidDataException("The requested native function is outside executable code.");
-        return _bytes.AsSpan(checked(section.PointerToRawData + rva - section.VirtualAddress), length).ToArray();
+        int raw = MapRange("The requested native function", rva, length, out bool executable);
+        if (!executable)
+            throw new InvalidDataException("The requested native function is outside executable code. "
+                + $"Range: {DescribeRange(rva, length)}.");
+        return _bytes.AsSpan(raw, length).ToArray();
     }
 
     /// <summary>
@@ -88,23 +92,24 @@
     public void RequireFunctionExtent(int rva, int expectedEnd)
     {
         var directory = _headers.PEHeader.ExceptionTableDirectory;
-        var section = _headers.SectionHeaders.Single(header =>
-            directory.RelativeVirtualAddress >= header.VirtualAddress
-            && (long)directory.RelativeVirtualAddress + directory.Size <= (long)header.VirtualAddress + header.SizeOfRawData);
-        int raw = checked(section.PointerToRawData + directory.RelativeVirtualAddress - section.VirtualAddress);
+        // The size is checked before mapping, so an absent table is reported as an invalid one.
         if (directory.Size <= 0 || directory.Size % 12 != 0)
-            throw new InvalidDataException("Invalid native unwind table.");
+            throw new InvalidDataException($"Invalid native unwind table. Size: {directory.Size} bytes.");
+        int raw = MapRange("The native unwind table", directory.RelativeVirtualAddress, directory.Size, out _);
         int matches = 0;
         for (int at = 0; at < directory.Size; at += 12)
         {
             if (BitConverter.ToInt32(_bytes, raw + at) != rva)
                 continue;
             matches++;
-            if (BitConverter.ToInt32(_bytes, raw + at + 4) != expectedEnd)
-                throw new InvalidDataException("The reviewed native function extent differs.");
+            int end = BitConverter.ToInt32(_bytes, raw + at + 4);
+            if (end != expectedEnd)
+                throw new InvalidDataException("The reviewed native function extent differs. "
+                    + $"Function: RVA 0x{rva:X}, expected end 0x{expectedEnd:X}, found end 0x{end:X}.");
         }
         if (matches != 1)
-            throw new InvalidDataException("The reviewed native function has no unique unwind extent.");
+            throw new InvalidDataException("The reviewed native function has no unique unwind extent. "
+                + $"Function: RVA 0x{rva:X}, matching entries: {matches}.");
     }
 
     /// <summary>
@@ -119,21 +124,22 @@
         var directory = _headers.PEHeader.BaseRelocationTableDirectory;
         if (directory.Size == 0)
             yield break;
-        var section = _headers.SectionHeaders.Single(header =>
-            directory.RelativeVirtualAddress >= header.VirtualAddress
-            && (long)directory.RelativeVirtualAddress + directory.Size <= (long)header.VirtualAddress + header.SizeOfRawData);
-        int position = checked(section.PointerToRawData + directory.RelativeVirtualAddress - section.VirtualAddress);
+        int position = MapRange("The native relocation table", directory.RelativeVirtualAddress, directory.Size, out _);
+        // Adding this to a file offset inside the table gives its RVA for the messages below.
+        int toRva = directory.RelativeVirtualAddress - position;
         int end = checked(position + directory.Size);
         while (position < end)
         {
             if (end - position < 8)
-                throw new InvalidDataException("Incomplete native relocation block.");
+                throw new InvalidDataException("Incomplete native relocation block. "
+                    + $"Block: RVA 0x{position + toRva:X}, bytes left: {end - position}.");
             uint page = BitConverter.ToUInt32(_bytes, position);
             int blockSize = checked((int)BitConverter.ToUInt32(_bytes, position + 4));
             // The block size must cover at least its header, hold whole 2-byte entries and stay
             // inside the directory.
             if (blockSize < 8 || (blockSize & 1) != 0 || blockSize > end - position)
-                throw new InvalidDataException("Invalid native relocation block.");
+                throw new InvalidDataException("Invalid native relocation block. "
+                    + $"Block: RVA 0x{position + toRva:X}, size: {blockSize}, bytes left: {end - position}.");
             for (int at = position + 8; at < position + blockSize; at += 2)
             {
                 ushort entry = BitConverter.ToUInt16(_bytes, at);
@@ -142,7 +148,8 @@
                     0 => 0,
                     3 => 4,
                     10 => 8,
-                    _ => throw new InvalidDataException("Unsupported native relocation type.")
+                    _ => throw new InvalidDataException("Unsupported native relocation type. "
+                        + $"Entry: RVA 0x{at + toRva:X}, type: {entry >> 12}, page: 0x{page:X}.")
                 };
                 if (size != 0)
                     yield return (checked((int)page + (entry & 0xfff)), size);
@@ -163,9 +170,34 @@
         var ordered = edits.OrderBy(edit => edit.Rva).ToArray();
         foreach (var relocation in relocations)
         {
-            if (ordered.Any(edit => edit.Rva < (long)relocation.Rva + relocation.Size
-                && relocation.Rva < (long)edit.Rva + edit.Before.Length))
-                throw new InvalidDataException("A capacity instruction overlaps a loader relocation.");
-        }
-    }
+            // The edits are sorted, so the lowest one touching this relocation is named.
+            foreach (var edit in ordered)
+            {
+                if (edit.Rva < (long)relocation.Rva + relocation.Size
+                    && relocation.Rva < (long)edit.Rva + edit.Before.Length)
+                    throw new InvalidDataException("A capacity instruction overlaps a loader relocation. "
+                        + $"Edit: {DescribeRange(edit.Rva, edit.Before.Length)}, "
+                        + $"relocation: {DescribeRange(relocation.Rva, relocation.Size)}.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the file offset of an RVA range and reports whether its section is executable. The
+    /// raw data of exactly one section must hold the whole range, so a section's zero-filled tail
+    /// beyond SizeOfRawData is refused. For example, a section at VA 0x1000 with raw pointer 0x400
+    /// maps RVA 0x1234 to file offset 0x634.
+    /// </summary>
+    private int MapRange(string subject, int rva, int length, out bool executable)
+    {
+        var holders = _headers.SectionHeaders.Where(header => rva >= header.VirtualAddress
+            && (long)rva + length <= (long)header.VirtualAddress + header.SizeOfRawData).ToArray();
+        if (holders.Length != 1)
+            throw new InvalidDataException($"{subject} is not held by exactly one section's raw data. "
+                + $"Range: {DescribeRange(rva, length)}, sections: {holders.Length}.");
+        executable = (holders[0].SectionCharacteristics & SectionCharacteristics.MemExecute) != 0;
+        return checked(holders[0].PointerToRawData + rva - holders[0].VirtualAddress);
+    }
+
+    private static string DescribeRange(int rva, int length) => $"RVA 0x{rva:X} ({length} bytes)";
 }
